The height calculator never says which unit its lengths are in, and crown length and total height have no tooltip at all. Let the code that sets up the view state the unit, and show it in the tooltips of all four length fields. With no unit stated, the existing tooltips must read as they do now.

Four of the calculator's fields are lengths: CrownLength, Distance, HeightCorrection and TotalHeight. Distance says "Enter the distance to the tree." and HeightCorrection says "Enter the height at which slope percent was taken.", and neither mentions a unit. CrownLength and TotalHeight set no ToolTip. A user who paces in feet while the cruise is in meters gets no hint from the screen, and a distance in the wrong unit probably skews every height worked out from it. The metadata has nowhere to put the unit either, since each text is a fixed literal.

I add a settable LengthUnit string and a small private helper that builds a length tooltip from its text plus the unit. A settable property suits this class better than a constructor argument: existing construction keeps working, and the metadata here is already filled in through object initializers. I leave the labels alone. "Dist." and "Total Ht.:" are clearly kept short, and a unit in them could overflow the layout. I also don't want to assume feet or meters as a default, because nothing here tells me which one a given program works in.

With LengthUnit unset, Distance still gives "Enter the distance to the tree.", exactly as at present. With LengthUnit set to "feet" it gives "Enter the distance to the tree. Unit: feet." TotalHeight has no tooltip today; it will give "Total height of the tree." without a unit and "Total height of the tree. Unit: feet." with one. So crown length and total height gain a tooltip in either case, which is the one difference existing users will see. I word those two as descriptions and not as "Enter the...", because they are probably results and not inputs. A blank or whitespace unit counts as unset, so no tooltip ends in a dangling "Unit: .". The percent fields and CrownRatio are not lengths and stay as they are.

Each control property builds a new ControlMetadata on every read, so the unit applies to reads made after it is set; a view that has already taken its metadata won't pick up a later change. The unit therefore has to be set before the view binds. If some code walks the public properties of view metadata, it still has to be checked that it tolerates a plain string among them. A test should pin the two existing texts with a null and a blank unit, all four texts with "feet", and that SlopePercent's tooltip never carries the unit.

@@ -18,6 +18,23 @@
 			this.ToolTip = new TextToolTip(this.Label);
 		}
 		/// <summary>
+		/// Unit the lengths are measured in, such as "feet" or "meters". When set, the tooltips of
+		/// the crown length, distance, correction and total height name it. The default is null,
+		/// which leaves the unit out.
+		/// </summary>
+		public string LengthUnit { get; set; }
+		/// <summary>
+		/// Tooltip for a length field: the text, followed by the unit when LengthUnit has one.
+		/// </summary>
+		private TextToolTip LengthToolTip(string text)
+		{
+			if (string.IsNullOrWhiteSpace(LengthUnit))
+			{
+				return new TextToolTip(text);
+			}
+			return new TextToolTip(text + " Unit: " + LengthUnit + ".");
+		}
+		/// <summary>
 		/// All three buttons turn off CanUndo and turn on Multiline. Each label names a function
 		/// key alongside its action: F4 to calculate, F2 to close without copying and F6 to copy to
 		/// the tree.
@@ -31,13 +48,13 @@
 		/// PosIntegral. MaxLen is 5 for Distance and TotalHeight, 4 for CrownLength and 3 for the
 		/// rest. Some labels carry a typed colon instead of using AppendColon.
 		/// </summary>
-		public ControlMetadata CrownLength => new ControlMetadata {  Label = "Crown Length:", Format = "F1", MaxLen = new int?(4), NumericType = Numeric.FloatingPoint };
+		public ControlMetadata CrownLength => new ControlMetadata {  Label = "Crown Length:", Format = "F1", MaxLen = new int?(4), NumericType = Numeric.FloatingPoint, ToolTip = LengthToolTip("Length of the tree crown.") };
 		public ControlMetadata CrownPercent => new ControlMetadata { Label = "Crown %", MaxLen = new int?(3), NumericType = Numeric.Integral };
 		public ControlMetadata CrownRatio => new ControlMetadata { Label = "Crown Ratio:", MaxLen = new int?(3), NumericType = Numeric.PosIntegral };
-		public ControlMetadata Distance => new ControlMetadata { Format = "F2", Label = "Dist.", MaxLen = new int?(5), NumericType = Numeric.FloatingPoint, ToolTip = new TextToolTip("Enter the distance to the tree.") };
-		public ControlMetadata HeightCorrection => new ControlMetadata { Format = "F1", Label = "Correction", MaxLen = new int?(3), NumericType = Numeric.PosIntegral, ToolTip = new TextToolTip("Enter the height at which slope percent was taken.") };
+		public ControlMetadata Distance => new ControlMetadata { Format = "F2", Label = "Dist.", MaxLen = new int?(5), NumericType = Numeric.FloatingPoint, ToolTip = LengthToolTip("Enter the distance to the tree.") };
+		public ControlMetadata HeightCorrection => new ControlMetadata { Format = "F1", Label = "Correction", MaxLen = new int?(3), NumericType = Numeric.PosIntegral, ToolTip = LengthToolTip("Enter the height at which slope percent was taken.") };
 		public ControlMetadata SlopePercent => new ControlMetadata { Label = "Slope %", MaxLen = new int?(3), NumericType = Numeric.Integral, ToolTip = new TextToolTip("Enter the slope percent to the height used on the base of tree.") };
 		public ControlMetadata TopPercent => new ControlMetadata { Label = "Top %", MaxLen = new int?(3), NumericType = Numeric.Integral, ToolTip = new TextToolTip("Enter the tree top slope percent.") };
-		public ControlMetadata TotalHeight => new ControlMetadata { Label = "Total Ht.:", Format = "F1", MaxLen = new int?(5), NumericType = Numeric.FloatingPoint };
+		public ControlMetadata TotalHeight => new ControlMetadata { Label = "Total Ht.:", Format = "F1", MaxLen = new int?(5), NumericType = Numeric.FloatingPoint, ToolTip = LengthToolTip("Total height of the tree.") };
 	}
 }
